Looking up a property on a HubSpot object only works when the name is spelled with exactly the same case as HubSpot uses, although object types are accepted in any case. Names that come from user data, such as column headings in an import, therefore count as unknown when only their capitals differ. Callers should be able to ask for a property, or ask whether it exists, without regard to case. An exact spelling must still win, and a name that fits several properties equally well must raise an error rather than pick one. Existing calls must behave as they do today.

GetProperty takes the list that GetProperties returns and picks the first definition where p.Name == propertyName. For strings that is an ordinal comparison, so case matters. The comment above the line says so openly and contrasts it with object types, which are case insensitive. PropertyExists is only a null check on the result of GetProperty, so it inherits the same strictness.

That is fine when the name is a literal in code. The export task, for instance, asks for "lastmodifieddate" and "createdate", which are written the way the platform spells them. The import task is different: it passes record.Key to PropertyExists, and that key probably comes from whatever headings the source data carries. With a definition named "email" in the list, a key of "Email" makes the comparison false, FirstOrDefault yields null, and PropertyExists answers false. The caller is told that the property does not exist, when the only difference is a capital letter.

I want this to be a choice made per call, not a new rule for everyone. Switching the comparison outright would alter answers that present callers get, and a caller that relies on the strict answer would have no way back. A setting on the helper object is also possible, but the connection holds one helper that several tasks use, so one task's preference would leak into the others. An optional ignoreCase parameter at the end of GetProperty and PropertyExists, false by default, follows the way useCache is already offered. Existing calls still compile in source and take the same path. Since the signatures change, anything built separately against this assembly has to be rebuilt.

The exact comparison stays first in every case. If it finds something, or if ignoreCase is false, the result is returned at once. Only a miss with ignoreCase set goes on to the looser search. This ordering matters because a caller who spells a name precisely should never be affected by a sibling that differs only in case. It also means that turning the option on can never change a lookup that already succeeds.

The looser search uses StringComparison.OrdinalIgnoreCase. These are internal identifiers, not text for display, so a culture-aware comparison would be wrong: under Turkish rules, for example, "I" and "i" are not a case pair. Lowering both sides before comparing would raise the same culture question and allocate strings for nothing.

The remaining question is what to do when several names match. I expect the platform keeps internal names in lower case, so this should be rare, but nothing in this class guarantees it. Taking the first match would make the outcome depend on the order of the list, and an import could then write a value into the wrong property. I prefer to throw a plain Exception with a readable message, as this class does elsewhere, naming the property name, the object type and the candidate spellings. PropertyExists lets the same exception through, because answering true would only postpone the failure to the GetProperty call that follows.

Two examples show the behaviour. With a list holding only "email", GetProperty for "Email" gives null today, and still does without the option; with ignoreCase true the exact search misses, the second search finds one match, and the definition whose Name is "email" comes back. With a list holding both "region" and "Region", asking for "Region" returns that exact definition whether or not the option is set. Asking for "REGION" gives null under the strict rule and throws once case is ignored.

A caller that uses the option has one more duty: it has to continue with the Name of the returned definition and not with its own spelling, since the service probably expects the real internal name. I state this in the documentation of the return value. For the same reason I leave the import task alone here; it would need to carry the resolved name into what it sends, which is a separate decision. The class summary also gets a line on the matching rule, because strict matching is no longer the only possibility.

Tests should pin down that the default still misses on "Email" against "email", that ignoreCase finds it and returns the service's spelling, that an exact match wins over a case variant listed earlier, that an ambiguous name throws from both methods, and that a name with no match at all gives null and false even with the option on. The useCache value should still reach GetProperties unchanged from both methods.

@@ -7,7 +7,8 @@
 namespace Quaberia.CRM.HubSpot.Helpers
 {
     /// <summary>
-    /// Allows the retrieval of an object's property definitions using the PropertyApi
+    /// Allows the retrieval of an object's property definitions using the PropertyApi.
+    /// Property names are matched exactly unless the caller asks for case to be ignored.
     /// </summary>
     public class PropertyHelper
     {
@@ -44,16 +45,32 @@
             return _propertyDefinitionCache[objectTypeId];
         }
 
-        public PropertyDefinition GetProperty(String objectType, String propertyName, PropertyApi propertyApi, SchemaApi schemaApi, Boolean useCache = true)
+        /// <summary>
+        /// Gets a single property definition by its internal name
+        /// </summary>
+        /// <param name="objectType">The object (case insensitive) - ID or label name (plural or singular)</param>
+        /// <param name="propertyName">The internal name of the property</param>
+        /// <param name="ignoreCase">When true, a name without an exact match is matched regardless of case</param>
+        /// <returns>The property definition, or null when there is no match. Use its Name for further calls,
+        /// as it can differ in case from the requested name.</returns>
+        public PropertyDefinition GetProperty(String objectType, String propertyName, PropertyApi propertyApi, SchemaApi schemaApi, Boolean useCache = true, Boolean ignoreCase = false)
         {
-            // Property names are compared ordinally, unlike object types which are case
-            // insensitive.
-            return GetProperties(objectType, propertyApi, schemaApi, useCache).FirstOrDefault(p => p.Name == propertyName);
+            var properties = GetProperties(objectType, propertyApi, schemaApi, useCache);
+
+            // Property names are compared ordinally by default, unlike object types which are case
+            // insensitive. An exact match wins even when case is ignored.
+            var property = properties.FirstOrDefault(p => p.Name == propertyName);
+            if (property != null || !ignoreCase) return property;
+
+            return FindPropertyIgnoringCase(objectType, propertyName, properties);
         }
 
-        public Boolean PropertyExists(String objectType, String propertyName, PropertyApi propertyApi, SchemaApi schemaApi, Boolean useCache = true)
+        /// <summary>
+        /// Checks whether a property exists, using the same name matching as GetProperty
+        /// </summary>
+        public Boolean PropertyExists(String objectType, String propertyName, PropertyApi propertyApi, SchemaApi schemaApi, Boolean useCache = true, Boolean ignoreCase = false)
         {
-            return GetProperty(objectType, propertyName, propertyApi, schemaApi, useCache) != null;
+            return GetProperty(objectType, propertyName, propertyApi, schemaApi, useCache, ignoreCase) != null;
         }
 
         /// <summary>
@@ -73,5 +90,23 @@
 
             return _propertyGroupCache[objectTypeId];
         }
+
+        /// <summary>
+        /// Finds the only property whose name equals the given name when case is ignored
+        /// </summary>
+        /// <returns>The property definition, or null when there is no match</returns>
+        private PropertyDefinition FindPropertyIgnoringCase(String objectType, String propertyName, List<PropertyDefinition> properties)
+        {
+            var matches = properties.Where(p => String.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Picking one of several spellings could read or write the wrong property.
+            if (matches.Count > 1)
+            {
+                var names = String.Join(", ", matches.Select(p => p.Name));
+                throw new Exception($"The property '{propertyName}' of object '{objectType}' is ambiguous when case is ignored: {names}");
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
